The exported HTML audit report gives one overall summary line and then goes straight into the findings table, so readers of a long report must count rows to see where the problems lie. Show how many errors and warnings each category has, above the table.

ExportAuditReportHtml writes the heading, the document name and time, one bold paragraph with report.SummaryText, and then opens the five-column findings table. Nothing in between breaks the findings down by category. SummaryText is composed elsewhere and may already carry some totals, which I would have to check, but the page itself adds no counts. With a long report, finding out which category holds the errors means scanning the first column by eye.

I put a short list between the summary paragraph and the table, with one item per category giving its errors and its warnings. Extending SummaryText would be the other route, but other consumers probably display that string, so changing it would spread well beyond the exported page. I choose a list over a second table because the findings table stays the only table on the page. The groups come straight from report.Findings, and GroupBy keeps the order of first appearance, so the list follows the order of the rows. Anything that is not IssueSeverity.Error counts as a warning; the rows probably colour findings on the same split, which is worth confirming so that the numbers and the colours agree.

Take a report with three findings in one category, two of severity Error and one of another severity. Today the table header directly follows the summary paragraph. Afterwards a list item stands between them with that category's name, "2 lỗi" and "1 cảnh báo". For a null report, or one whose Findings is empty, the condition is false and no list is written, so the table header still follows the paragraph directly, with no stray empty list.

The signature stays as it is, so the review pane's export and the existing test call it as before; only the content of the file grows. The category name is HTML-encoded, in line with the promise in the method's summary comment, and that comment should now mention the counts. A test should pin down a mixed category, a category with only warnings showing "0 lỗi", the order of two categories, and the absence of the list for null and empty reports.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Builds the whole page in memory and writes it in one call; a null report still produces
-        /// the header and an empty table, and all free text is HTML-encoded.
+        /// the header and an empty table, and all free text is HTML-encoded. A report with findings
+        /// also gets a list of error and warning counts per category above the table.
         /// </summary>
         public static void ExportAuditReportHtml(AuditReport report, string docName, string outputPath)
         {
@@ -30,6 +31,24 @@
             sb.AppendLine("<h1>Báo cáo kiểm tra Thể thức & Chính tả (Nghị định 30/2020/NĐ-CP)</h1>");
             sb.AppendLine("<p><strong>Tài liệu:</strong> " + System.Net.WebUtility.HtmlEncode(docName ?? "") + " | <strong>Thời gian:</strong> " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "</p>");
             sb.AppendLine("<p><strong>" + System.Net.WebUtility.HtmlEncode(report != null ? report.SummaryText : "") + "</strong></p>");
+            if (report != null && report.Findings.Any())
+            {
+                // Categories are listed in the order in which they first appear in the table.
+                sb.AppendLine("<ul>");
+                foreach (var categoryGroup in report.Findings.GroupBy(x => x.Category))
+                {
+                    // Any severity other than Error counts as a warning.
+                    int errors = categoryGroup.Count(x => x.Severity == IssueSeverity.Error);
+                    int warnings = categoryGroup.Count() - errors;
+                    sb.AppendLine(string.Format(
+                        "<li>{0}: <span class='err'>{1} lỗi</span>, <span class='warn'>{2} cảnh báo</span></li>",
+                        System.Net.WebUtility.HtmlEncode(categoryGroup.Key.ToString()),
+                        errors,
+                        warnings
+                    ));
+                }
+                sb.AppendLine("</ul>");
+            }
             sb.AppendLine("<table><thead><tr><th>Nhóm</th><th>Đoạn</th><th>Hiện tại</th><th>Đề xuất</th><th>Chi tiết</th></tr></thead><tbody>");
             if (report != null)
             {
